Pressing Escape (the Android back button) does not always close the pop-up the player is looking at. The manager picks the first non-empty stack in enum order. Stacked pop-ups also always beat the Prestige/InGameNoAd slot. So a pop-up opened later, on top of another one, can be skipped while an older one underneath closes.

Escape should close pop-ups in reverse order of opening, across all types and including the in-game slot. Anything tracked that cannot be placed in that order should still close the way it does today.

Today `Update` handles Escape by walking `reverseListOfPopUps`. `Awake` builds that list from `Enum.GetValues`, so it is in ascending numeric order, not reversed. The handler calls `Peek().SetActive(false)` on the top of the first stack that holds anything. Only if every stack is empty does it look at `inGamePopUp`, and only if that is empty too does it show the quit prompt. When pop-ups of several types are open at once, the pop-up that closes is decided by the enum value of its type, not by when it was opened.

This is a real gap. Say a pop-up of a type with a low enum value is open, and from it the player opens a pop-up of a type with a higher value. `AddPopUp` moves the new one to the end of its parent's children with `SetAsLastSibling`, so when both share a parent it draws on top. Escape still finds the low-value stack first and closes the pop-up underneath, leaving the visible one open. The in-game slot has the same problem: a Prestige pop-up opened after a stacked pop-up can only be closed by Escape once every stack has been emptied.

The cause is that the manager keeps no record of order across types. Each type's `Stack<PopUp>` knows its own order, and the in-game slot holds one pop-up, but nothing links them. So I plan to add one more piece of state: a list of every tracked pop-up in the order it was opened, oldest first. Two small private helpers will keep it in step with the existing structures. One moves a pop-up to the end of the list, removing any earlier entry. The other takes a pop-up out of the list.

One alternative is to sort the enum walk differently, for example by actually reversing `reverseListOfPopUps` as its name suggests. That only swaps one fixed priority for another and still ignores the order the player opened things in. Another option is to compare sibling indices of the candidates' transforms. Those are only comparable among children of the same parent, and the manager has three separate parents (`InGamePopUpParent`, `ScreenOverlayPopUpParent`, `AdvertPopUpParent`). An explicit opening order is the only thing that answers "which was opened last" across all of them.

The list is updated wherever the existing structures change. In the stacked branch of `AddPopUp`, the pop-up is marked as opened right after the `Push`. In the in-game branch, a different pop-up that replaces the current one first takes the previous occupant out of the order, then hides it as today. In both the replace and the same-pop-up cases the new occupant is then marked as opened. Re-adding the same in-game pop-up still leaves the slot as it is, but it now counts as the most recently opened, and I will update the comment to say so. The Prestige counting and the interstitial logic below that block stay exactly as they are.

`RemovePopUp(PopUpType)` has two branches. In the in-game branch I keep a local reference to `inGamePopUp` before calling `SetActive(false)` and nulling the field. The pop-up's own close path probably calls back into `RemovePopUp`, and that re-entrant call could clear the field before I read it. With the local copy, the right object leaves the order either way, and removing it twice is harmless. In the stacked branch, the `Pop()` result is now kept. It leaves the order only if the stack holds no other copy of it. If the same pop-up was pushed twice, one copy is still tracked, and it should keep a place in the order so Escape can still reach it. The return values stay exactly as now: true when something was removed, false otherwise.

`CloseAllPopUps` empties the slot and every stack, so it also clears the order list once its loops finish. Otherwise stale entries would survive and could be picked up later.

The Escape handler gets a lookup that walks the order list from the newest end. An entry qualifies if it is the current `inGamePopUp`, or if it is the top of its type's stack. The first match is closed with `SetActive(false)`, and the handler returns, so each press still closes exactly one pop-up. The top-of-stack check matters because `RemovePopUp(PopUpType)` pops the top entry whichever pop-up called it. A pop-up closed from underneath can therefore leave the stack and the order slightly out of step. Only closing an entry that really is the top of its stack keeps Escape consistent with what the stacks say.

If the lookup finds nothing, the handler falls back to today's code unchanged: the enum-order walk over `reverseListOfPopUps`, then the in-game slot, then the quit prompt. That covers pop-ups that are tracked but somehow absent from the order, so Escape never does less than it does now. It also keeps `reverseListOfPopUps` in use. I will reword the comments in `Update` and `Awake` so they describe that walk as the fallback, and extend the class summary and the `RemovePopUp` summary to mention the Escape order.

An entry whose object has been destroyed, for example during a scene change, compares equal to null under Unity's overloaded equality. Without care it could even match a null `inGamePopUp`. The lookup skips null entries, and it compares against `inGamePopUp` only when the slot is filled. `TutorialManager.IsTutorialOn` still makes Escape do nothing, because that early return comes before the new lookup.

First example. Pop-up P of a lower-valued type is opened, then Q of a higher-valued type. Each has its own stack of one entry. Today Escape reaches P's type first in the enum walk, so P closes and Q stays open. With the change the order list reads P, Q. The walk from the end finds Q, which is the top of its stack, so Q closes. When Q's close path calls `RemovePopUp` for its type, Q leaves the order. A second press then finds P and closes it.

Second example. A stacked pop-up S is open and a Prestige pop-up R then fills the in-game slot. Today Escape closes S first, because the stacks are searched before the slot. With the change the order is S, R, and R equals `inGamePopUp`, so R closes first and S on the next press. If nothing is open, the order is empty, the fallback finds empty stacks and a null slot, and the quit prompt appears as before.

Public behaviour otherwise stays put. `IsPopUpPresent` still looks only at the slot and the stacks, so `Room`, `RandomEventManager` and `TowerScrollClamp` see the same answer. `CloseAllPopUps` still closes the same pop-ups, as the tests that call it expect. The quit prompt still shows only when nothing is open, which the tutorial and pop-up tests rely on. The only visible difference is which pop-up a single Escape press closes when several are open.

A test should open two pop-ups of different stacked types, the higher-valued type last, then simulate one Escape press. It should assert that only the later one was deactivated. A second case should fill the in-game slot after a stacked pop-up and check that the slot closes first. A third should run `CloseAllPopUps` and then press Escape, checking that only the quit prompt appears.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton that tracks open pop-ups. Prestige and InGameNoAd pop-ups share one slot; every
-    /// other type goes on its own stack.
+    /// other type goes on its own stack. Escape closes the most recently opened pop-up first,
+    /// whatever its type.
     /// </summary>
     public class PopUpManager : MonoBehaviour
     {
@@ -31,6 +32,44 @@
 
         private List<PopUpType> reverseListOfPopUps;
 
+        // Every tracked pop-up, in-game slot included, in the order it was opened, oldest first.
+        // Escape walks it from the end so the newest pop-up closes first.
+        private List<PopUp> openOrder = new List<PopUp>();
+
+        private void MarkOpened(PopUp popup)
+        {
+            openOrder.Remove(popup);
+            openOrder.Add(popup);
+        }
+
+        private void MarkClosed(PopUp popup)
+        {
+            openOrder.Remove(popup);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened pop-up that is still the in-game pop-up or the top of
+        /// its type's stack, or null when there is none.
+        /// </summary>
+        private PopUp FindMostRecentPopUp()
+        {
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                var popup = openOrder[i];
+                if (popup == null)
+                    continue;
+
+                if (inGamePopUp != null && popup == inGamePopUp)
+                    return popup;
+
+                Stack<PopUp> stack;
+                if (stackDictionary.TryGetValue(popup.Type, out stack) && stack.Count > 0 && stack.Peek() == popup)
+                    return popup;
+            }
+
+            return null;
+        }
+
         public bool IsPopUpPresent
         {
             get
@@ -49,9 +88,18 @@
                 if (TutorialManager.IsTutorialOn)
                     return;
 
-                // Each press closes one pop-up. That is the top of the first non-empty stack, in
-                // enum value order. Stacked pop-ups win over the in-game slot, and the quit prompt
-                // shows only when nothing is open.
+                // Each press closes one pop-up: the most recently opened one that is still tracked,
+                // whether it sits in the in-game slot or on top of its type's stack.
+                var latest = FindMostRecentPopUp();
+                if (latest != null)
+                {
+                    latest.SetActive(false);
+                    return;
+                }
+
+                // Fallback for anything tracked but not found in the opening order: the top of the
+                // first non-empty stack, in enum value order, then the in-game slot. The quit
+                // prompt shows only when nothing is open.
                 foreach (var type in reverseListOfPopUps)
                 {
                     if (stackDictionary.ContainsKey(type) && stackDictionary[type].Count > 0)
@@ -126,7 +174,7 @@
             }
 
             // Enum.GetValues yields the values sorted by their numeric value, and the Escape
-            // search follows that order.
+            // fallback search follows that order.
             reverseListOfPopUps = Enum.GetValues(typeof(PopUpType)).Cast<PopUpType>().ToList();
             instance = this;
         }
@@ -151,9 +199,10 @@
             if(popup.Type == PopUpType.Prestige || popup.Type == PopUpType.InGameNoAd)
             {
                 // A different in-game pop-up hides the previous one and takes its slot. Adding the
-                // same one again leaves the slot unchanged.
+                // same one again leaves the slot unchanged but makes it the most recently opened.
                 if (inGamePopUp != null && popup != inGamePopUp)
                 {
+                    MarkClosed(inGamePopUp);
                     inGamePopUp.SetActive(false);
                     inGamePopUp = popup;
                 }
@@ -161,6 +210,8 @@
                 {
                     inGamePopUp = popup;
                 }
+
+                MarkOpened(popup);
 
                 // Only Prestige pop-ups are counted, and only from BuyMultipleShops on. Every 10th
                 // count may show the loader. The count advances even when the ad is skipped, so a
@@ -189,6 +240,7 @@
             }
 
             stackDictionary[popup.Type].Push(popup);
+            MarkOpened(popup);
             // Moves the pop-up to the end of its parent's children so it draws above its siblings.
             popup.transform.SetAsLastSibling();
         }
@@ -211,6 +263,8 @@
                     popUp.SetActive(false);
                 }
             }
+
+            openOrder.Clear();
         }
 
         public void TurnOffLoading()
@@ -239,7 +293,8 @@
 
         /// <summary>
         /// Returns true only when something was removed. Stacked types lose their top entry without
-        /// being deactivated, whichever pop-up made the call.
+        /// being deactivated, whichever pop-up made the call. A removed pop-up also leaves the
+        /// Escape order unless another copy of it is still on its stack.
         /// </summary>
         public bool RemovePopUp(PopUpType type)
         {
@@ -247,8 +302,10 @@
             {
                 if (inGamePopUp != null)
                 {
+                    var closing = inGamePopUp;
                     inGamePopUp.SetActive(false);
                     inGamePopUp = null;
+                    MarkClosed(closing);
                     return true;
                 }
             }
@@ -261,7 +318,11 @@
 
                 if (stackDictionary[type].Count > 0)
                 {
-                    stackDictionary[type].Pop();
+                    var removed = stackDictionary[type].Pop();
+                    // The same pop-up may have been pushed more than once; it keeps its place in
+                    // the opening order while another copy is still on the stack.
+                    if (!stackDictionary[type].Contains(removed))
+                        MarkClosed(removed);
                     return true;
                 }
             }
